A client that maintains company codes has to make a separate request for the full-info list, the select list, the next number and the code list. It must then repeat those requests after every store or delete, because a write answers only with its own result. Let a client fetch any chosen combination of the four in one request, all of them by default. Let both store routes and the delete route return the chosen ones alongside the write's own result when asked. Requests that do not ask must get exactly the response they get today.

The company code routes each do one thing. Put, StoreFullInfo and Delete await a single service call and return its value through Ok(json), and GetSelectList and GetCompanyCodesList do the same for reads. That is easy to follow, but a maintenance screen pays for it. To open, it probably needs the full-info list, the select list, the next number and the code list, which means four requests before it can draw itself.

Writes make this worse. Storing or deleting a company code probably leaves all four stale: the lists gain, lose or rename an entry, and the next number may move. The response carries only what StoreAsync or DeleteAsync returned, so a careful client follows each write with up to four more reads. A careless one skips some of them and shows an old number. The server already has everything needed to answer in one go; nothing in the controller puts it together.

I want one selection concept that serves both situations. A flags enum, CompanyCodeLists, names the four reads, plus None and All. A new GET route, GetLists, takes it as the include query value and defaults to All, because a caller of that route plainly wants the data. Put, StoreFullInfo and Delete take the same include value and default to None, because their existing callers expect the bare result.

Four boolean query parameters would also work, but they would have to be repeated on four actions and would make the signatures long. Always returning the lists from a write would be simpler still, but it would change the response shape for every present client and make each write pay for reads it may not want. A separate set of combined write routes would duplicate the store action a third time, when StoreFullInfo already repeats Put. An optional value on the existing routes avoids all of that.

Take a PUT to api/CompanyCode with a valid model and the query include=SelectList,NextNumber. Under the present lines nothing binds that query, so the response is the value from StoreAsync alone. Under the new ones StoreAsync runs first, then the two reads, and the body is an object with the keys result, selectList and nextNumber. Without the query, include is None and OkWithListsAsync returns Ok(result) with that same value, so the response is what it is now. Likewise a DELETE for id 7 with include=FullInfoList gives result and fullInfoList, and a plain DELETE for id 7 gives just the service result.

I put the combined body in a Dictionary of string to object rather than an anonymous type. Ok(json) hands the serializer an object, which it writes by its runtime type, and dictionary values declared as object are treated the same way. An anonymous property would carry the service's declared type, which could drop members if that type is a base class or an interface. It also lets unselected parts be absent instead of null, so a client can tell "not asked for" from "asked for and empty". One thing still has to be checked: if any service method returns text that is already serialized JSON, it would appear inside the combined object as an escaped string.

The reads run one after another. Starting them together and awaiting Task.WhenAll looks tempting, but the injected service probably shares one database context per request, and such contexts do not allow overlapping operations. The gain here is fewer round trips, and sequential awaits already give that. For a write, the reads must come after StoreAsync or DeleteAsync has finished, otherwise the lists would show the state before the change.

There is a failure case worth stating openly. If the write succeeds and a following read throws or is cancelled, the request fails although the company code has been stored or deleted. I do not want to swallow that exception and return a partial object, because the client would take a missing list for one it never selected. A comment at the helper says so, which tells client authors to reload before repeating a write. Only requests that opt in are exposed to this.

Binding deserves a thought as well. The enum binder accepts names separated by commas and ignores their case, so include=selectlist,nextnumber works. It reads only the first value when the parameter is repeated, which is why the comment on the enum mentions the comma form. An unknown name fails model binding, and [ApiController] answers 400 before the action body runs, so nothing is stored or deleted on a mistyped selection. On GetLists an explicit None yields an empty object, which is odd but consistent.

I place include after the cancellation token and give it a default, so any C# code that calls these actions with the present arguments still compiles. The opening comment describes the controller as returning the service's result directly, which no longer covers every case, so it has to mention the combined responses. The summary on StoreFullInfo claims that it stores a model identically to Put. That stays true only if both routes gain the option in the same way, and they do, through one shared helper.

Tests with a stubbed ICompanyCodeService should pin down that each write without include returns the stub's own value and calls none of the four reads. With SelectList and NextNumber selected, the body should hold exactly result, selectList and nextNumber, and both reads should happen after the write. GetLists without a query should hold all four keys. A test through the HTTP pipeline should confirm that an unknown include name gives 400 and never reaches StoreAsync or DeleteAsync.

@@ -3,6 +3,9 @@
  * straight to the injected ICompanyCodeService and returning its result with 200 OK. Besides the
  * standard paged list, single fetch, put and delete, it adds full-info, select-list, next-number
  * and code-list reads that take only the cancellation token, and a second put route.
+ * Two kinds of response combine several service calls: GetLists bundles any selection of those
+ * four reads, and the put and delete routes add the same selection to their own result when the
+ * include query value asks for it. Without include they return the service result alone.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -41,15 +44,15 @@
         }
 
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] CompanyCodeIOModel model, CancellationToken cancellationToken)
+        public async Task<IActionResult> Put([FromBody] CompanyCodeIOModel model, CancellationToken cancellationToken, [FromQuery] CompanyCodeLists include = CompanyCodeLists.None)
         {
             var json = await _companycodeService.StoreAsync(model, cancellationToken);
 
-            return Ok(json);
+            return await OkWithListsAsync(json, include, cancellationToken);
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken, [FromQuery] CompanyCodeLists include = CompanyCodeLists.None)
         {
 
             // Here id is bound as a long, so a non-numeric segment fails model binding and
@@ -57,7 +60,7 @@
             // GET.
             var json = await _companycodeService.DeleteAsync(id, cancellationToken);
 
-            return Ok(json);
+            return await OkWithListsAsync(json, include, cancellationToken);
         }
 
         [HttpGet("GetFullInfoList")]
@@ -67,6 +70,18 @@
             // from the request.
             var json = await _companycodeService.GetFullInfoListByUserAdminIDAsync(cancellationToken);
             return Ok(json);
+        }
+
+        /// <summary>
+        /// Returns the selected company code reads in one object, keyed by name. All four are
+        /// returned when the query omits include; a read that is not selected has no key.
+        /// </summary>
+        [HttpGet("GetLists")]
+        public async Task<IActionResult> GetLists(CancellationToken cancellationToken, [FromQuery] CompanyCodeLists include = CompanyCodeLists.All)
+        {
+            var body = new Dictionary<string, object>();
+            await AddListsAsync(body, include, cancellationToken);
+            return Ok(body);
         }
 
         [HttpGet("GetSelectList")]
@@ -80,14 +95,14 @@
         /// <summary>
         /// StoreFullInfo calls the same StoreAsync as Put, so the two routes store a model
         /// identically; without an explicit [FromBody], [ApiController] still binds the complex
-        /// CompanyCodeIOModel from the request body.
+        /// CompanyCodeIOModel from the request body. Both routes treat include alike.
         /// </summary>
         [HttpPut("StoreFullInfo")]
-        public async Task<IActionResult> StoreFullInfo(CompanyCodeIOModel model, CancellationToken cancellationToken)
+        public async Task<IActionResult> StoreFullInfo(CompanyCodeIOModel model, CancellationToken cancellationToken, [FromQuery] CompanyCodeLists include = CompanyCodeLists.None)
         {
             var json = await _companycodeService.StoreAsync(model, cancellationToken);
 
-            return Ok(json);
+            return await OkWithListsAsync(json, include, cancellationToken);
         }
 
         [HttpGet("GetNextNumber")]
@@ -104,5 +119,46 @@
             return Ok(json);
         }
 
+        // Called after the write has finished. If one of the reads fails, the request fails even
+        // though the write is done, so a client should reload before it repeats the write.
+        private async Task<IActionResult> OkWithListsAsync(object result, CompanyCodeLists include, CancellationToken cancellationToken)
+        {
+            if (include == CompanyCodeLists.None)
+                return Ok(result);
+
+            var body = new Dictionary<string, object> { ["result"] = result };
+            await AddListsAsync(body, include, cancellationToken);
+            return Ok(body);
+        }
+
+        // The reads run one after another because the service may not allow overlapping calls
+        // within a request.
+        private async Task AddListsAsync(Dictionary<string, object> body, CompanyCodeLists include, CancellationToken cancellationToken)
+        {
+            if (include.HasFlag(CompanyCodeLists.FullInfoList))
+                body["fullInfoList"] = await _companycodeService.GetFullInfoListByUserAdminIDAsync(cancellationToken);
+            if (include.HasFlag(CompanyCodeLists.SelectList))
+                body["selectList"] = await _companycodeService.GetSelectListAsync(cancellationToken);
+            if (include.HasFlag(CompanyCodeLists.NextNumber))
+                body["nextNumber"] = await _companycodeService.GetNextNumberAsync(cancellationToken);
+            if (include.HasFlag(CompanyCodeLists.CompanyCodesList))
+                body["companyCodesList"] = await _companycodeService.GetCompanyCodesListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Selects the reads to combine in one response. In a query the names are separated by
+        /// commas, as in include=SelectList,NextNumber.
+        /// </summary>
+        [Flags]
+        public enum CompanyCodeLists
+        {
+            None = 0,
+            FullInfoList = 1,
+            SelectList = 2,
+            NextNumber = 4,
+            CompanyCodesList = 8,
+            All = FullInfoList | SelectList | NextNumber | CompanyCodesList
+        }
+
     }
 }
